A transfer request is sent to the bank even when it plainly cannot succeed. Examples are a zero or negative amount, a blank debit or credit account or payee name, an IFSC that is not in the standard 11-character form, or a transaction id that is empty once its hyphens are stripped. A missing IFSC or transaction id throws a raw exception out of Transaction. The other cases go through encryption and a live call, and the caller gets back whatever the bank says. Malformed requests should be refused up front with a clear Error message, and nothing should be posted. Internal transfers must keep working as they do now.

Transaction builds its payload field by field from the request. It calls setAggregator, picks an endpoint key, encrypts and posts the payload through postData, and judges the reply only by RESPONSE. Nothing checks the request before it leaves the process. Fields are copied into the JSON object without any check, and most problems only surface as a bank reply, or as an exception from inside the method.

There are two different failure shapes today. If info.transaction_id is null, the UNIQUEID line throws a NullReferenceException on Replace. If info.ifsc_code is null, the ToUpper call in the internal-transfer check throws the same way. Both lines sit outside the try block, so the exception escapes Transaction instead of becoming an IntegrationRetObject. Every other bad value is posted. A transaction_id of "---" becomes an empty UNIQUEID. An amount of 0 passes the "<= 200000" test, so TXNTYPE is "RGS" and AMOUNT is "0". An IFSC like "ABCD012345", which is one character short, goes out as the IFSC field. In each of these the caller pays for a round trip and gets back either the bank's MESSAGE or a decryption or parse exception text. None of these tells them which of their own fields was wrong.

What I want is a single check that runs before anything else in Transaction. When it finds a problem, Transaction returns IntegrationReturnCode.Error with a short message naming the field, and the rest of the method does not run. I will put the check in a private static helper inside the ICICI class. It returns null for a usable request and a message otherwise. That keeps the top of Transaction to a call and an early return, and keeps the rules together in one place where they are easy to test.

The check goes before setAggregator, not after it. setAggregator is called with info.Agregator and evidently updates the AggrID and AggrName values that are copied into the payload. A rejected request should not change that state, and a null info would otherwise throw on info.Agregator before the check is reached. The existing comment "Runs before AggrID and AggrName are copied into the payload below" stays true, because the call still precedes those assignments.

The rules stay close to what the payload itself needs. I do not want to invent bank limits. info must not be null. transaction_id must be non-blank and still non-blank after the same Replace("-", "") that UNIQUEID applies. debit_account, credit_account and payee_name must not be blank. amount must be greater than zero. The comparison info.amount <= 200000 already treats amount as a number, so "info.amount <= 0" compiles against whatever numeric type it is. I deliberately do not check transfer_through against a list of codes. The method passes any non-blank value straight through as TXNTYPE, and I only know three codes from these lines, so restricting it could break callers that rightly send something else today. I also leave bank_otp and token alone. Their handling depends on the bank, and the "null" string check for token shows that callers send loose values there.

The IFSC rule needs the most care. The standard form is four letters, a literal zero, then six letters or digits. I will check that with a regular expression, which needs System.Text.RegularExpressions added to the using list. I will hold the Regex in a static readonly field on the class so the pattern is built once rather than on every call. The pattern accepts both cases, because the existing code upper-cases before its own comparison and evidently expects mixed-case input. The value is matched as given, without trimming. If I trimmed only for the check, a value with surrounding spaces would pass validation yet still be sent with the spaces.

Internal transfers are the edge that matters. Any IFSC whose upper-cased form starts with "ICIC" is overwritten with a fixed code before posting, and the caller's own value is discarded. A caller may well be passing just that prefix, or some other non-standard string beginning with it, and today that works. So the helper accepts any IFSC that passes the same ToUpper().StartsWith("ICIC") test without applying the format check. It only requires the pattern for everything else. Internal transfers keep the same behaviour they have now.

A rejected request is logged through ABLogger.LogInfo with the same method-base and category arguments the catch block uses. That way a refused request leaves the same kind of trace as a failed one, and a caller's complaint can be matched to it. The log text carries only the validation message, not the account numbers.

Two comments need small touches so they stay accurate. The header comment says Transaction builds the payload from the request. It should now say that the request is checked first and a malformed one is refused with an Error before anything is posted. The UNIQUEID comment describes hyphen stripping, and it should note that an id left empty by stripping never reaches this line. The comment on the internal-transfer branch should say that such values skip the IFSC format check, since that is where a reader will look for why "ICIC" alone is accepted. The comments on the catch block and on the success comparison describe reply handling, and reply handling does not change.

Here are concrete cases. A request with ifsc_code "ABCD012345", amount 5000, no transfer_through and otherwise valid fields is posted today with TXNTYPE "RGS". The caller then gets whatever the bank returns. With the check, Transaction returns Error with "IFSC code 'ABCD012345' is not valid." and postData is never called. A request with transaction_id "---" is posted today with an empty UNIQUEID. With the check it returns Error with "Transaction id is missing.". A request with ifsc_code null throws a NullReferenceException out of Transaction today. It now returns Error with the IFSC message. A request with ifsc_code "icic" passes the check, goes down the internal branch exactly as before, and is sent with "ICIC0000011" and TXNTYPE "TPA".

Valid requests see no difference. The payload fields, their order, the endpoint key choice, the TXNTYPE rules and the reply handling all stay as they are. The only change callers can notice is that some requests which used to reach the bank, or used to throw, now come back at once as IntegrationReturnCode.Error with a field-specific message. That matches the existing contract, because Error with a message string is already what every failure path that returns gives back.

Tests should pin down each rule separately. There should be one case each for a blank debit account, a blank credit account and a blank payee name, for a zero amount and a negative amount, for a malformed non-internal IFSC, for a null IFSC, and for a hyphen-only transaction id. Each should assert the Error code, the exact message, and that no post happens. There should also be positive cases. A lowercase standard IFSC must pass. A short "ICIC"-prefixed value must pass and still be rewritten to the fixed internal code. An amount of exactly 200000 with no transfer_through must still get "RGS", so the check does not disturb the rail selection that follows it.

@@ -1,6 +1,8 @@
 /*
  * Sends one ICICI fund transfer and turns the bank's reply into an IntegrationRetObject.
- * Transaction builds a flat JSON payload from the request, picks an endpoint key (plain, OTP or
+ * Transaction first checks the request fields the payload needs and refuses a malformed request
+ * with an Error before anything is posted. It then builds a flat JSON payload from the request,
+ * picks an endpoint key (plain, OTP or
  * token), posts it through postData, then decrypts and parses the reply. Success is judged only by
  * the RESPONSE field, and the UTR number is handed back on success.
  */
@@ -15,6 +17,7 @@
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -26,11 +29,21 @@
 
             public static partial class ICICI
             {
+                // Standard IFSC form: four letters, a zero, then six letters or digits.
+                private static readonly Regex IfscPattern = new Regex("^[A-Za-z]{4}0[A-Za-z0-9]{6}$");
 
                 public static IntegrationRetObject Transaction(
                     ICICI.PaymentTransactionRequest info
                 )
                 {
+                    // Refuse a request the bank cannot accept before the aggregator is set or
+                    // anything is encrypted and posted.
+                    string validationError = ValidateTransactionRequest(info);
+                    if (validationError != null)
+                    {
+                        ABLogger.LogInfo(System.Reflection.MethodBase.GetCurrentMethod(), "********Transaction rejected : " + validationError, "ICIC");
+                        return new IntegrationRetObject(IntegrationReturnCode.Error, validationError);
+                    }
                     // Runs before AggrID and AggrName are copied into the payload below.
                     setAggregator(info.Agregator);
                     string errorCode = string.Empty;
@@ -52,7 +65,8 @@
                     data.CREDITACC = info.credit_account;
                     data.PAYEENAME = info.payee_name;
                     data.IFSC = info.ifsc_code;
-                    // Hyphens are stripped, so "ab-12-cd" is sent as "ab12cd".
+                    // Hyphens are stripped, so "ab-12-cd" is sent as "ab12cd". An id that is empty
+                    // after stripping has already been refused above.
                     data.UNIQUEID = info.transaction_id.Replace("-", "");
                     // This is checked after the OTP branch, so when both OTP and token are present
                     // the key becomes "tokentransaction" while OTP and CUSTOMERINDUCED stay in the
@@ -68,7 +82,8 @@
                     data.AMOUNT = info.amount.ToString();
                     data.CURRENCY = "INR";
                     // Any ICIC-prefixed IFSC is sent as an internal transfer with a fixed IFSC.
-                    // The caller's info.ifsc_code is overwritten too.
+                    // The caller's info.ifsc_code is overwritten too, which is why such values
+                    // skip the IFSC format check.
                     if (info.ifsc_code.ToUpper().StartsWith("ICIC"))
                     {
                         data.TXNTYPE = "TPA";
@@ -129,6 +144,32 @@
                         return new IntegrationRetObject(IntegrationReturnCode.Error, errorMessage);
                     }
                 }
+
+                // Checks the request fields the payload is built from. Returns null when the
+                // request is usable, otherwise a message naming the field that is wrong.
+                private static string ValidateTransactionRequest(
+                    PaymentTransactionRequest info
+                )
+                {
+                    if (info == null)
+                        return "Transaction request is missing.";
+                    if (string.IsNullOrWhiteSpace(info.transaction_id) || string.IsNullOrWhiteSpace(info.transaction_id.Replace("-", "")))
+                        return "Transaction id is missing.";
+                    if (string.IsNullOrWhiteSpace(info.debit_account))
+                        return "Debit account is missing.";
+                    if (string.IsNullOrWhiteSpace(info.credit_account))
+                        return "Credit account is missing.";
+                    if (string.IsNullOrWhiteSpace(info.payee_name))
+                        return "Payee name is missing.";
+                    if (string.IsNullOrWhiteSpace(info.ifsc_code))
+                        return "IFSC code '" + info.ifsc_code + "' is not valid.";
+                    // Internal transfers get a fixed IFSC later, so only the prefix matters here.
+                    if (!info.ifsc_code.ToUpper().StartsWith("ICIC") && !IfscPattern.IsMatch(info.ifsc_code))
+                        return "IFSC code '" + info.ifsc_code + "' is not valid.";
+                    if (info.amount <= 0)
+                        return "Amount must be greater than zero.";
+                    return null;
+                }
             }
     }
 }
